In the codebook selection dialog, Escape cancels from the keyboard, but OK has no matching key. Someone who picks rows with the keyboard must tab to the button or use the mouse. Ctrl+Enter should act as OK wherever the focus is, with plain Enter unchanged.

The header comment describes the dialog as closing through the DialogResult of its OK and Cancel buttons, and the only key it names is Escape, for Cancel. Nothing comparable exists for OK, so the keyboard can abandon a selection in one stroke but cannot confirm it from the place where the rows are picked. In a window whose whole purpose is choosing rows, that is the more common of the two outcomes.

The obvious counterpart to Escape would be making OK the form's accept button, which ties it to plain Enter. I decide against it: the codebook's own controls probably have uses for Enter, such as confirming a filter text, and closing the window at that moment would be a nasty surprise. Ctrl+Enter is a separate gesture. I catch it in ProcessCmdKey because Windows Forms offers command keys up the parent chain before the focused control does its ordinary key handling, so a grid or text box does not swallow it first.

The key goes through btnOK.PerformClick rather than setting the form's DialogResult directly. That keeps one path for confirming: a disabled or hidden button does nothing, and validation of the active control can still hold the window open, as with a mouse click. With a row selected and the focus in a list, Ctrl+Enter today goes to the base handling and then to the list; afterwards it clicks OK. Plain Enter, or Ctrl+Shift+Enter, does not equal the compared value and still goes to the base method.

The cost is that a hosted control can no longer react to Ctrl+Enter in its key events, so it still has to be checked that no codebook relies on that. CodebookHelper creates the dialog with the same constructor and needs no change. A test should pin down that Ctrl+Enter ends the dialog with OK, that plain Enter does not do so through this route, and that a disabled OK button keeps the dialog open. The header comment should name the new key beside Escape.

@@ -1,6 +1,6 @@
 /*
  * A selection dialog with a bottom panel whose OK and Cancel buttons close it through their
- * DialogResult. Escape acts as Cancel.
+ * DialogResult. Escape acts as Cancel, Ctrl+Enter as OK from any control of the dialog.
  */
 using System;
 using System.Drawing;
@@ -35,6 +35,22 @@
         {
             string text = infrastructure.LanguageManager.GetString(this, "Normal", key);
             return String.IsNullOrEmpty(text) ? defaultText : text;
+        }
+
+        /// <summary>
+        /// Ctrl+Enter clicks OK wherever the focus is. Plain Enter is left to the focused control.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Command keys come before the ordinary key handling of the focused control, so
+            // a grid or a text box does not take the key for itself.
+            if (keyData == (Keys.Control | Keys.Enter))
+            {
+                // A click, so that a disabled OK button and validation still apply.
+                this.btnOK.PerformClick();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void InitializeComponent()
